Setting the IP configuration of a device that has no gateway fails when the gateway is left empty or omitted, although isolated device networks often have none. Allow a blank gateway to mean "no gateway", while malformed addresses are still rejected before anything is sent.

The call to dcp.SetIpConfiguration runs IPAddress.Parse on json.Gateway exactly as it does on the device address and the mask. That makes a gateway compulsory: a missing value arrives as null and throws ArgumentNullException, and an empty string throws FormatException. A device on a flat network with no router has no sensible gateway to enter, so the only way through today is for the client to know that it must send 0.0.0.0 itself.

I want the endpoint to accept the blank and do that translation. In DCP, 0.0.0.0 in the gateway field is the usual way to say there is no router, and IPAddress.Any is that value. The service takes an IPAddress there, so I can hand it over without changing its signature. Passing null instead would push a new case into the service, which probably reads the address bytes straight away. Repeating the device's own address is another convention, but it would be harder to recognise when the configuration is read back. That the service forwards 0.0.0.0 unaltered still has to be checked, ideally against a real device.

Only the gateway gets this treatment. A blank adapter address, device address or mask is a mistake and has to keep failing. I test for null, empty and whitespace only, because falling back on any parse failure would quietly turn a typing error into a device without a gateway. The comment above the call needs a sentence on the blank case. The tray server constructs the controller without arguments, and nothing here affects that.

With Gateway set to "", the present lines throw before the service is reached; the new ones pass 0.0.0.0. With "192.168.0.1" both pass 192.168.0.1, and with "192.168.0.x" both throw FormatException. A test should pin down those three inputs along with null and a string of spaces, and also that an empty SubNetMask still throws.

@@ -182,13 +182,14 @@
                 PhysicalAddress mac = PhysicalAddress.Parse(json.Mac.Replace(":", "").ToUpper());
 
                 // Every address string is parsed before the service is called, so a malformed IP,
-                // mask or gateway throws inside DoInActionAsync and nothing is sent.
+                // mask or gateway throws inside DoInActionAsync and nothing is sent. Only the
+                // gateway may be left blank, which configures the device without one.
                 return dcp.SetIpConfiguration(
                     IPAddress.Parse(json.AdapterIp),
                     mac,
                     IPAddress.Parse(json.IpAddress),
                     IPAddress.Parse(json.SubNetMask),
-                    IPAddress.Parse(json.Gateway),
+                    ParseGateway(json.Gateway),
                     json.SetPermanent);
             });
         }
@@ -237,5 +238,18 @@
                 return GetService<DcpService>(CurrentLanguage).DcpSupported();
             });
         }
+
+        /// <summary>
+        /// Parses the gateway of an IP configuration. A missing or blank gateway yields 0.0.0.0,
+        /// which DCP uses for "no gateway". Any other text must be a valid IP address, so a
+        /// mistyped gateway still throws.
+        /// </summary>
+        private static IPAddress ParseGateway(string gateway)
+        {
+            if (string.IsNullOrWhiteSpace(gateway))
+                return IPAddress.Any;
+
+            return IPAddress.Parse(gateway);
+        }
     }
 }
